Rows for the temporary disease table can be built and written with nothing pointing out what is wrong with them. A row may lack its code or name, be flagged standard without an ICD10 code or standard name, carry only half of a diagnosis or body-site code/name pair, or still have zero as operator and DateTime.MinValue as update time. Duplicate disease_no values also pass silently.

We want import code to be able to ask a single row, or a whole batch, for a readable list of such problems, with row numbers for a batch. Writing itself must behave as before.

The class is a plain mapping for bse_diseases_linshi: auto-properties and an empty constructor. The constructor's own comment already admits the weak spots. There is no key attribute, duplicate disease_no values are not blocked, and the audit fields write zero and DateTime.MinValue unless somebody sets them. So the type accepts any combination of values, and a half-filled row looks exactly like a good one until something downstream trips over it.

For a temporary table that is the wrong moment to find out. Judging by the name and the class comment, rows probably land here before they are used as real disease data, so this is where a person can still correct the source. What is missing is a way to ask the row what is wrong with it, in terms that map back to columns.

The tempting alternative is to put a primary key on disease_no, since the constructor comment names its absence as a limitation. I decide against it. A key would change how the ORM treats updates and deletes of this entity, and could change a table created from it. It would also assume that the existing rows are already unique, which would have to be checked against the data first. And it would say nothing about a blank name or an unset update time.

Throwing from property setters is also wrong here. The ORM fills the same properties when it reads rows back, so a strict setter could make existing bad rows unreadable. Property order matters too: is_standard may be assigned before stand_name, and a setter cannot know whether the other half is still coming. A check that the caller runs once the row is complete avoids both problems.

So I add two public methods. CheckRow returns a list of problem texts for one row, and CheckRows, a static method, does the same for a sequence and adds what only a batch can reveal, namely repeated codes. Both only read the properties. They are methods, not properties, so they should not show up as columns in the mapping. Nothing calls them automatically, which means existing inserts keep their present behaviour.

The rules follow what the columns say. disease_no and disease_name are always required, because a disease without a code or a name is of no use. When is_standard is true, icd_no and stand_name must be filled as well. The flag is nullable, so I compare it with true: both null and false mean no demand is made. That keeps local, non-standard entries from being reported for lacking a standard name they probably never had.

The diagnosis pair and the body-site pair are optional, but each consists of a code and a name that belong together. Both blank is fine, both filled is fine, and exactly one filled is a problem. CheckPair compares the blankness of the two values and, if it differs, passes both to CheckFilled, which reports only the blank one. The message therefore names the column to fix and not merely the pair. Whitespace counts as blank throughout, since a cell holding a single space carries no more information than an empty one.

The audit check needs some restraint. DateTime.MinValue is clearly the default and never a real update time, and last_update_operator refers to an employee key, where zero almost certainly means that nobody set it. For the station and the version I am less sure that zero is never used on purpose, so I leave them alone and say so in the method's comment. If either operator or time is unset, one message names both fields, because the two are normally stamped together.

Take a row with disease_no "K35.9", disease_name "", is_standard true, icd_no "K35.9", stand_name null, medi_icd_no "A1", medi_icd_name null and untouched audit fields. Today the object holds these values and offers no comment on them. With the new method, CheckRow returns four entries in this order: "disease_name: 未填写", "stand_name: 未填写", "last_update_operator/last_update_time: 未设置" and "medi_icd_name: 未填写". The body-site pair adds nothing, as both of its halves are null.

For a batch, take two otherwise complete rows whose codes are "K35.9" and "k35.9 " with a trailing space. Nothing in the class relates them today. CheckRows trims each code and compares without regard to case, so it returns the single entry "第2行 disease_no: 重复". I choose that comparison because the two spellings mean the same code to a reader, and a file put together by hand easily contains both. The stored value is not trimmed or otherwise altered.

Blank codes must stay out of the duplicate search. Two rows without a code are already reported individually as missing it, and calling the second one a duplicate as well would only be noise. Row numbers start at 1 and follow the order of the sequence, so they match how a person counts data rows. The first occurrence of a repeated code is not flagged, only the later ones. An empty sequence gives an empty list, and so does a clean batch, so a caller can simply look at the count.

CheckRows sees only the rows it is given. It cannot know whether a code already exists in the table, and it does not pretend to, since that would need a database connection inside an entity. The constructor comment stays true about duplicates not being blocked, but it should now point to the checks and make clear that nothing runs on write. The class summary gets a similar hint for whoever reads it first.

Tests should pin down a fully filled row giving an empty list, and a freshly constructed row giving three entries: the code, the name and the audit message. They should cover is_standard as null, false and true with stand_name blank, and each pair with neither, either and both halves filled. An operator of 0 with a real time, and a real operator with DateTime.MinValue, should each give the audit message once. For batches, I would test the case-and-space duplicate, two blank codes producing no duplicate entry, a code occurring three times producing two, and the property values being unchanged afterwards.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Models.valvanix
 {
     /// <summary>
     /// 基础资料-临时疾病表(bse_diseases_linshi)实体类
+    /// 写入前可用 CheckRow/CheckRows 检查数据，写入时不会自动检查
     /// </summary>
     [SugarTable("bse_diseases_linshi")]
     public class Bse_diseases_linshi_Model
@@ -12,7 +14,9 @@
         /// <summary>
         /// Same columns as bse_diseases but with no key attribute, so rows cannot be updated or
         /// deleted by key and duplicate disease_no values are not blocked here. The audit fields
-        /// are non-nullable and write zero and DateTime.MinValue unless set.
+        /// are non-nullable and write zero and DateTime.MinValue unless set. Nothing is checked
+        /// on write: call CheckRow for one row or CheckRows for a batch to get the problems,
+        /// including disease_no values repeated within the batch.
         /// </summary>
         public Bse_diseases_linshi_Model()
         {
@@ -29,6 +33,17 @@
         public string disease_name { get; set; }
 
         /// <summary>
+        /// 检查字段是否已填写，空白视为未填写
+        /// </summary>
+        private static void CheckFilled(string field, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(field + ": 未填写");
+            }
+        }
+
+        /// <summary>
         /// ICD10编码
         /// </summary>
         public string icd_no { get; set; }
@@ -54,6 +69,18 @@
         public bool? is_standard { get; set; }
 
         /// <summary>
+        /// 检查标准疾病是否带有ICD10编码和标准名称，其他疾病不作要求
+        /// </summary>
+        private void CheckStandard(List<string> problems)
+        {
+            if (is_standard == true)
+            {
+                CheckFilled(nameof(icd_no), icd_no, problems);
+                CheckFilled(nameof(stand_name), stand_name, problems);
+            }
+        }
+
+        /// <summary>
         /// 是否为临床急诊疾病
         /// </summary>
         public bool? is_clinic_special { get; set; }
@@ -89,6 +116,17 @@
         public DateTime last_update_time { get; set; }
 
         /// <summary>
+        /// 检查最后更新人和最后更新时间是否已设置，工作站和版本号为0时不报告
+        /// </summary>
+        private void CheckAudit(List<string> problems)
+        {
+            if (last_update_operator == 0 || last_update_time == DateTime.MinValue)
+            {
+                problems.Add("last_update_operator/last_update_time: 未设置");
+            }
+        }
+
+        /// <summary>
         /// 附加码
         /// </summary>
         public string attach_no { get; set; }
@@ -109,6 +147,18 @@
         public string medi_icd_name { get; set; }
 
         /// <summary>
+        /// 检查成对的代码和名称，只填写其中一个时报告缺少的那个
+        /// </summary>
+        private static void CheckPair(string noField, string no, string nameField, string name, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(no) != string.IsNullOrWhiteSpace(name))
+            {
+                CheckFilled(noField, no, problems);
+                CheckFilled(nameField, name, problems);
+            }
+        }
+
+        /// <summary>
         /// 解剖部位代码
         /// </summary>
         public string place_icd_no { get; set; }
@@ -117,5 +167,43 @@
         /// 解剖部位名称
         /// </summary>
         public string place_icd_name { get; set; }
+
+        /// <summary>
+        /// 检查本行数据，返回问题列表，没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckRow()
+        {
+            var problems = new List<string>();
+            CheckFilled(nameof(disease_no), disease_no, problems);
+            CheckFilled(nameof(disease_name), disease_name, problems);
+            CheckStandard(problems);
+            CheckAudit(problems);
+            CheckPair(nameof(medi_icd_no), medi_icd_no, nameof(medi_icd_name), medi_icd_name, problems);
+            CheckPair(nameof(place_icd_no), place_icd_no, nameof(place_icd_name), place_icd_name, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一批数据，问题前带行号(从1开始)，并报告本批中重复的disease_no(忽略大小写和首尾空格)
+        /// </summary>
+        public static List<string> CheckRows(IEnumerable<Bse_diseases_linshi_Model> rows)
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int rowNo = 0;
+            foreach (var row in rows)
+            {
+                rowNo++;
+                foreach (var problem in row.CheckRow())
+                {
+                    problems.Add("第" + rowNo + "行 " + problem);
+                }
+                if (!string.IsNullOrWhiteSpace(row.disease_no) && !seen.Add(row.disease_no.Trim()))
+                {
+                    problems.Add("第" + rowNo + "行 disease_no: 重复");
+                }
+            }
+            return problems;
+        }
     }
 }
